The communication control is made for whichever frame is current at that moment, but when its loading dialog is shown or hidden it puts focus in the editor of whichever frame is current by then. If the user has moved to another window while loading runs, the end of that loading pulls focus into the other window's editor. If no frame is current any more, the call fails.

Focus should return to the editor only while the control's own frame is still the current one. Otherwise focus should be left alone, without an error. Existing ways of creating the control must keep working.

HslCommCtrl is tied to one frame from birth. Both CretaeCommCtrl overloads take the CommCtrlProxy from HslApp.Instance.Current.FrameProxy, so the dialog the control drives belongs to the frame that is current when the creator runs. The control keeps no record of that frame. ShowCommLoadingDlg calls the base and then asks HslApp.Instance.Current again, at a later time, and calls SetFocusEditorView on whatever comes back.

Those two reads of Current are the cause of the problem. They agree only as long as the user stays in the same frame between them. Loading is exactly the sort of work during which a user goes elsewhere, and hiding the dialog happens at the end of it, so the second read is the one most likely to see a different frame. The focus call is then aimed at a window that has nothing to do with the dialog.

Take a control created while frame A is current. The user activates frame B and is typing in some field there when the load ends and ShowCommLoadingDlg(false) arrives. At present Current is B, so B.SetFocusEditorView() runs and the caret leaves that field for B's editor. With the new lines the control remembers A, the reference comparison between B and A is false, and no focus call is made. If the user never leaves A, the comparison is true and A's editor gets focus just as it does now.

The second input worth following is a Current that is null when the dialog is hidden, which is probably what the application gives once the last frame has gone. Today the member call on null throws a NullReferenceException after the base call has already finished. In the new version the helper finds no current frame and returns. The null check comes before the comparison on purpose: a control built by hand when no frame was current would hold null as its owner, and two nulls would otherwise compare as equal and lead straight into the same exception.

I considered calling SetFocusEditorView on the remembered frame instead of comparing. That would be worse in the very case I want to fix: it would pull the user out of B and back to A, or act on a frame that is already closed. Leaving focus alone when the owner is not current is the quiet choice. I also considered returning focus only when isShow is false. That is a different question, since the existing comment states plainly that focus goes back after both showing and hiding, and someone may rely on being able to keep typing while the dialog is up. I keep that behaviour for the owner frame and rewrite the comment so that it states the new condition.

The owner has to be captured where the proxy is obtained, so each CretaeCommCtrl overload now reads Current once into a local, gets the proxy from that local and hands the same object to the control. Reading Current again after GetCommCtrl would leave a small gap in which the proxy and the remembered frame could differ, particularly if creating the communication window lets other messages through. A null proxy still gives a null control from both overloads.

HslCommCtrl is public, so its two-argument constructor stays. It forwards to a new internal constructor and supplies the frame that is current at that point, which is the best available answer for a caller that names none. The creator is what the application registers on CommCtrlManager.Instance at start-up, and its public methods keep their signatures, so that registration is unaffected.

I store the owner as a plain object because it is only ever compared by identity. The control never calls anything on it, and the field's type makes that hard to get wrong later; the focus call goes through the freshly read current frame. The control does now hold a reference to its frame, but it already wraps a proxy obtained from that frame, so the two lifetimes are probably bound together anyway.

Two assumptions still have to be checked. The first is that Current returns the same object for as long as a frame stays active; if it built a new wrapper on every read, the comparison would never succeed and focus would never return. The second is that the manager asks the creator for a control per frame and does not hold one control for all of them. Since the proxy comes from a single frame, a shared control would already be dubious, but with the new condition it would also stop returning focus in the other frames.

A test should pin down four cases: owner still current on show, owner still current on hide, another frame current on hide, and no frame current on hide. The first two expect one SetFocusEditorView call on the owner, the third expects none on either frame, and the last expects no exception. In every case the base ShowCommLoadingDlg should still run first and receive isShow as passed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the communication control used by the office dialogs. The creator wraps the current
  * frame's CommCtrlProxy in HslCommCtrl and returns null when the frame gives none. The control
- * moves focus back to the editor view each time its loading dialog is shown or hidden. The creator
+ * moves focus back to the editor view each time its loading dialog is shown or hidden, as long as
+ * the frame it was created for is still the current one; otherwise it leaves focus alone. The creator
  * also runs the log-in actor when the launcher opens or closes, and shows login and logout notices
  * with a timeout.
  */
@@ -14,9 +15,20 @@
 {
     public sealed class HslCommCtrl : Talretec.Office.Dlg.CommCtrl
     {
+        // The frame whose proxy this control wraps. It is only compared by identity, never called,
+        // because the frame may already be closed when the loading dialog is hidden.
+        private readonly object ownerFrame;
+
+        // Without an explicit frame, the frame that is current now is taken as the owner.
         public HslCommCtrl(Engine engine, CommCtrlProxy commCtrlProxy)
+            : this(engine, commCtrlProxy, HslApp.Instance.Current)
+        {
+        }
+
+        internal HslCommCtrl(Engine engine, CommCtrlProxy commCtrlProxy, object ownerFrame)
             : base(engine, commCtrlProxy)
         {
+            this.ownerFrame = ownerFrame;
         }
 
         public override void ShowCommLoadingDlg(bool isShow)
@@ -24,8 +36,22 @@
             base.ShowCommLoadingDlg(isShow);
             
             // The base call runs first and isShow is not checked here, so focus returns to the
-            // editor after both showing and hiding.
-            HslApp.Instance.Current.SetFocusEditorView();
+            // editor after both showing and hiding, provided the owner frame is still current.
+            ReturnFocusToOwnerFrame();
+        }
+
+        private void ReturnFocusToOwnerFrame()
+        {
+            var current = HslApp.Instance.Current;
+
+            // The user may have moved to another frame, or closed the last one, while loading ran.
+            // Focus then belongs to whatever the user is doing there and is not touched.
+            if (current == null || !object.ReferenceEquals(current, ownerFrame))
+            {
+                return;
+            }
+
+            current.SetFocusEditorView();
         }
     }
 
@@ -37,14 +63,18 @@
 
         public CommCtrl CretaeCommCtrl()
         {
-            CommCtrlProxy cp = HslApp.Instance.Current.FrameProxy.GetCommCtrl();
-            return cp == null ? null : new HslCommCtrl(HslApp.ControlEngine, cp);
+            // Read the current frame once, so that the proxy and the owner are the same frame.
+            var frame = HslApp.Instance.Current;
+            CommCtrlProxy cp = frame.FrameProxy.GetCommCtrl();
+            return cp == null ? null : new HslCommCtrl(HslApp.ControlEngine, cp, frame);
         }
 
         public CommCtrl CretaeCommCtrl(IntPtr hwndParent)
         {
-            CommCtrlProxy cp = HslApp.Instance.Current.FrameProxy.GetCommCtrl(hwndParent);
-            return cp == null ? null : new HslCommCtrl(HslApp.ControlEngine, cp);
+            // As above: the proxy and the owner have to come from the same frame.
+            var frame = HslApp.Instance.Current;
+            CommCtrlProxy cp = frame.FrameProxy.GetCommCtrl(hwndParent);
+            return cp == null ? null : new HslCommCtrl(HslApp.ControlEngine, cp, frame);
         }
 
         public void LauncherNetfficeOpen()
